NumberBox has no say over decimals. A typed price can carry any number of digits after the dot, while assigning Value always rounds to a whole number, so 1234.6 shows as "1,235". A box meant for money with cents, or for whole counts only, cannot be set up properly.

Let each box optionally state how many decimals it holds, from 0 to 15. Typing, pasting and text set from code should all respect that limit. Value should show exactly that many decimals and read them back reliably under any culture. Boxes that state nothing must behave as today.

The control treats decimals differently depending on where they come from. Apart from a minus sign, the typing filter only asks whether the input contains a digit or a dot, and the paste filter only asks whether the clipboard text consists of digits and dots. Neither looks at the decimals the box already holds. The Value setter goes the other way and formats with N0, which drops every decimal.

That means a number does not survive a round trip through the control. If a user types 1234.6, the getter gives 1234.6 on a culture that uses a dot. If the caller assigns that same number back, the box shows "1,235" and the next read gives 1235. For an amount with cents that is a silent change of the figure, and there is no property to prevent it.

The opposite need is not served either. A box meant for a count of items accepts "12.5" from the keyboard, because a dot always passes the pattern. One optional setting covers both cases: zero means whole numbers, two means cents, and leaving it out means what happens now.

I make the setting a dependency property called DecimalPlaces, like UseSeparator and AllowNegative, so it can be set in XAML, in a style or through a binding. Its type is a nullable int with null as the default. A plain int defaulting to zero would be simpler to declare, but it would start refusing the dot in every existing box. A magic value such as -1 would work, yet null says "no limit" more plainly and fits the way Value already uses null.

A validation callback accepts null or a number from 0 to 15. A negative count has no meaning, and a double holds roughly fifteen significant digits, so a longer fraction would promise precision that Value cannot deliver. Refusing a bad setting when it is assigned is better than having a format string misbehave later.

The core of the work is one small function, CutDecimals, which takes text without commas and returns it shortened to the limit. With two places, "12.345" becomes "12.34" and "12." stays as it is, so the user can pause after the dot. With zero places, "12." becomes "12". A second dot and whatever follows it are cut as well, so "1.2.3" becomes "1.2". Without a limit the text comes back unchanged.

For typing and pasting I prefer refusing input to shortening it afterwards. Take "12.34" with two places and the caret right after the dot. If a typed 9 were let through and the text then cut, the box would show "12.93" and the 4 would vanish without the user touching it. So FitsDecimalPlaces builds the text as it would be after the insertion, replacing the current selection, and accepts it only if CutDecimals would leave it alone. One rule then decides both questions, and the two cannot drift apart.

Working on the resulting text also handles input that is harmless by itself. With "1,234" in the box and the caret after the 1, a dot passes today's pattern and leaves three digits behind it. With two places that dot is now refused, because the result without commas is "1.234". Typing a digit into the integer part of "12.34" still works, since the fraction is untouched, and selecting the 34 and typing 5 works because the selected digits are taken out before the check. Overtype mode is probably the one rough edge: a full fraction counts as full there, so a digit has to be selected or deleted first.

Filtering input is not enough, because Text can also be assigned by code or by a binding. The formatting step that runs on every text change therefore applies CutDecimals too, after the minus sign has been split off and before the check for an empty remainder. The position matters for ".5" in a whole-number box: cutting leaves nothing, and the empty case directly below has to see that. This step also backs up drag and drop, where the drop point probably differs from the caret position that the paste check uses.

The limit may also be assigned after the text, for instance when XAML lists the attributes in that order. Changing the property therefore has to bring the existing text in line. I move the body of the text handler into a method without event arguments, FormatText, and call it from the handler and from the property's change callback. Calling the handler directly with a null event argument would do the same job but reads badly. Decimals that a lower limit has cut off do not return when the limit is raised again.

In the Value setter the N0 becomes N followed by the number of places, or zero when none is given. With two places, 1234.6 now shows as "1,234.60" and 5 shows as "5.00". I choose fixed decimals over trimming trailing zeros because amounts line up better that way and it remains the standard format. One consequence needs stating in the comment: a caller has to set DecimalPlaces before assigning a fractional Value, otherwise N0 has already rounded the fraction away.

Culture becomes important once the setter writes decimals. Today both accessors use the current culture, yet the box itself accepts only a dot as decimal mark. On a German culture the setter would produce "1.234,60", and the comma stripping would then turn that into a different number. So a box with DecimalPlaces formats and parses with the invariant culture. A box without it keeps the current culture, and the explicit number styles I pass, Float with AllowThousands, are the ones the short TryParse overload uses by default. Its results therefore stay the same, including that overload's weakness with typed decimals on such cultures. Changing that for every box is a separate decision.

Tests should first pin the default: with no limit, assigning 1234.6 to Value still gives "1,235", and typing a long fraction is still accepted. With two places, assigning 1234.6 should give "1,234.60" and read back as 1234.6, both under an English and under a German current culture. Setting Text to "12.345" should leave "12.34", in either order of assigning the text and the limit.

Further cases worth covering are a whole-number box that refuses a typed dot and a pasted "12.5", a pasted "7" that replaces the selected fraction of "12.34", and "-12.345" with negatives allowed becoming "-12.34". Assigning -1 or 16 to DecimalPlaces should fail, while null should be accepted and lift the limit. Since the input checks depend on the selection, those tests need a real control on an STA thread rather than only the string function.

@@ -2,7 +2,8 @@
  * A text box for numeric entry. It filters typed and pasted characters, and regroups the integer
  * part with commas while keeping the caret beside the same digit. It turns empty text into 0 when
  * focus leaves. Value reads the text back as a number. AllowNegative permits one leading minus,
- * and UseSeparator turns the grouping off. UnitText returns the currency from SettingModel.
+ * and UseSeparator turns the grouping off. DecimalPlaces limits the digits after the dot, which
+ * are unlimited when it is not set. UnitText returns the currency from SettingModel.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         
         // ================= Use Separator =================
         public static readonly DependencyProperty UseSeparatorProperty =DependencyProperty.Register("UseSeparator",typeof(bool),typeof(NumberBox),new PropertyMetadata(true, OnUseSeparatorChanged));
+        // ================= Decimal Places =================
+        // A double carries about 15 significant digits, so more places would mean nothing.
+        private const int MaxDecimalPlaces = 15;
+
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces",
+            typeof(int?),
+            typeof(NumberBox),
+            new PropertyMetadata(null, OnDecimalPlacesChanged),
+            IsValidDecimalPlaces);
         // ================= Allow Negative =================
         public static readonly DependencyProperty AllowNegativeProperty =DependencyProperty.Register("AllowNegative",typeof(bool),typeof(NumberBox),new PropertyMetadata(false));
         
@@ -28,11 +39,30 @@
         // ================= Value =================
         public double? Value
         {
-            // Drops commas and parses with the current culture, giving null for empty or
-            // unparsable text. The setter formats with N0, so 1234.6 becomes "1,235", with
-            // decimals rounded away.
-            get => double.TryParse(Text.Replace(",", ""), out double parsed) ? parsed : (double?)null;
-            set => Text = value?.ToString("N0") ?? "";
+            // Drops commas and parses with NumberCulture, giving null for empty or unparsable
+            // text. The setter writes exactly DecimalPlaces decimals, so with 2 places 1234.6
+            // becomes "1,234.60". Without DecimalPlaces it formats with N0, so 1234.6 becomes
+            // "1,235", with decimals rounded away. Set DecimalPlaces before a fractional Value.
+            get => double.TryParse(
+                Text.Replace(",", ""),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                NumberCulture,
+                out double parsed) ? parsed : (double?)null;
+            set => Text = value?.ToString("N" + (DecimalPlaces ?? 0), NumberCulture) ?? "";
+        }
+
+        // The box always uses a dot as decimal mark. With DecimalPlaces set, Value follows that
+        // in every culture. Otherwise it uses the current culture.
+        private IFormatProvider NumberCulture => DecimalPlaces.HasValue
+            ? System.Globalization.CultureInfo.InvariantCulture
+            : System.Globalization.CultureInfo.CurrentCulture;
+
+        // The most digits allowed after the dot, from 0 to 15. 0 allows whole numbers only, and
+        // null sets no limit.
+        public int? DecimalPlaces
+        {
+            get => (int?)GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
         }
 
         public bool UseSeparator
@@ -85,9 +115,12 @@
             }
             else
             {
-                // The pattern is unanchored, so input passes if any character is a digit or a dot.
-                // Commas are blocked here and are added only by OnTextChanged.
-                e.Handled = !Regex.IsMatch(e.Text, @"[\d\.]");
+                // The pattern is unanchored, so it matches if any character is a digit or a dot.
+                // Commas are blocked here and are added only by FormatText. Input that would
+                // exceed DecimalPlaces is refused, so it cannot push out a digit already there.
+                e.Handled =
+                    !Regex.IsMatch(e.Text, @"[\d\.]")
+                    || !FitsDecimalPlaces(e.Text);
             }
            
         }
@@ -102,7 +135,8 @@
                 // when allowed. "1,000" is rejected, and non-text data is always cancelled.
                 string pattern = AllowNegative ? @"^-?[\d\.]+$" : @"^[\d\.]+$";
 
-                if (!Regex.IsMatch(data, pattern))
+                // The text that results from the paste must also keep within DecimalPlaces.
+                if (!Regex.IsMatch(data, pattern) || !FitsDecimalPlaces(data))
                     e.CancelCommand();
             }
             else
@@ -133,7 +167,65 @@
             }
         }
 
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            if (value == null)
+                return true;
+
+            int places = (int)value;
+            return places >= 0 && places <= MaxDecimalPlaces;
+        }
+
+        private static void OnDecimalPlacesChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A new limit applies at once to the text already in the box. Decimals cut off here
+            // do not come back when the limit is raised again.
+            ((NumberBox)d).FormatText();
+        }
+
+        // Tells whether the text would keep within DecimalPlaces after input replaces the
+        // current selection.
+        private bool FitsDecimalPlaces(string input)
+        {
+            if (!DecimalPlaces.HasValue)
+                return true;
+
+            string result = Text.Remove(SelectionStart, SelectionLength)
+                .Insert(SelectionStart, input)
+                .Replace(",", "");
+
+            return CutDecimals(result) == result;
+        }
+
+        // Shortens text without commas to DecimalPlaces digits after the first dot. A trailing
+        // dot is kept, so "12." can be continued, unless no decimals are allowed at all.
+        private string CutDecimals(string raw)
+        {
+            int dot = raw.IndexOf('.');
+
+            if (!DecimalPlaces.HasValue || dot < 0)
+                return raw;
+
+            if (DecimalPlaces.Value == 0)
+                return raw.Substring(0, dot);
+
+            // A second dot ends the number.
+            int secondDot = raw.IndexOf('.', dot + 1);
+            if (secondDot >= 0)
+                raw = raw.Substring(0, secondDot);
+
+            int maxLength = dot + 1 + DecimalPlaces.Value;
+            return raw.Length > maxLength ? raw.Substring(0, maxLength) : raw;
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            FormatText();
+        }
+
+        private void FormatText()
         {
             // Setting Text below raises TextChanged again, and this flag makes that nested call
             // return at once.
@@ -165,6 +257,10 @@
                 raw = raw.Substring(1);
                 sign = "-";
             }
+
+            // Typed and pasted text is already within the limit, but text set from code may not
+            // be. With 0 places, ".5" leaves nothing, which the next check handles as well.
+            raw = CutDecimals(raw);
 
             // اگر فقط منفی موندیم
             if (raw == "")
